In the notification settings, a switched-off notification has the same title as a switched-on one, so only the small toggle tells them apart. Titles of switched-off notifications should look faded, from first display and after every flip, with the fade strength adjustable in the inspector.

SetNotification copies notification.Enabled into toogle.isOn and then attaches ChangeState to the toggle. Nothing there touches the look of notificationTitle, so the title is drawn the same way whichever state the toggle holds. On a screen where NotificationsPairPlate puts a left and a right plate next to each other, the eye has to find each toggle to learn what is off.

I want the title to follow the toggle itself, so a second listener on onValueChanged is the natural hook. Putting the call inside ChangeState would tie the look to the code that handles the setting, and the two are separate concerns. The listener alone is not enough, though: isOn is assigned before anything is attached, so the first display needs one direct call with notification.Enabled. That call also covers a notification that arrives switched off.

The fade should scale the colour the title already has rather than replace it, since the prefabs may use different colours. I therefore remember the title's colour the first time and always compute from that. Reading the current colour on each flip would fade an already faded title further and never bring it back; the same would happen if SetNotification ran again on a plate that is off. The strength is a serialized field limited to 0 to 1, with 0.5 as its default, so existing plates fade without being set up again. Setting it to 1 keeps the present look.

Take a title with alpha 0.8 and a notification whose Enabled is false. Today it is shown at 0.8, and stays there when the player flips the toggle. With the change it opens at 0.4, goes to 0.8 when switched on and back to 0.4 when switched off. A test should pin down that first display, the return to exactly 0.8 after several flips, and that red, green and blue never change.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     private Toggle toogle;
+
+    // Multiplies the title's alpha while the notification is switched off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float disabledTitleAlpha = 0.5f;
+
+    // The title's own color, remembered before it is faded for the first time.
+    private Color? enabledTitleColor;
 
     INotification notification;
 
@@ -49,7 +57,20 @@
         // The toggle state is set before the listener is attached, so setting its initial value
         // does not call ChangeState or send a request.
         toogle.isOn = notification.Enabled;
+        UpdateTitleColor(notification.Enabled);
         toogle.onValueChanged.AddListener(ChangeState);
+        toogle.onValueChanged.AddListener(UpdateTitleColor);
+    }
+
+    private void UpdateTitleColor(bool enabled)
+    {
+        if(!enabledTitleColor.HasValue)
+            enabledTitleColor = notificationTitle.color;
+
+        Color color = enabledTitleColor.Value;
+        if(!enabled)
+            color.a *= disabledTitleAlpha;
+        notificationTitle.color = color;
     }
 
     private void SetLocalNotification()
